EVM results are numbered by how many carriers happen to be measured, so when a carrier is skipped, later carriers and the error status move to different result numbers. Each carrier's results and the error status should keep one number for a given carrier count, even though this renumbers setups with skipped carriers.

The result number comes from icc, which starts at 1 and advances only when a carrier is flagged for measurement. The scalar key, by contrast, is built from the carrier index. The two agree only while no carrier before the current one is skipped. After a skip, a reader who asks for a number cannot tell which carrier it belongs to without also knowing the measurement flags, and the error status moves as well.

With three carriers flagged [true, false, true], the present code puts SCALAR_RESULTS at 1, SCALAR_RESULTS2 at 2 and ERROR_STATUS at 3. Flag all three and number 2 becomes SCALAR_RESULTS1, while the error status lands on 4. If none is flagged, the error status sits at 1, exactly where the first carrier's scalars otherwise are. Deriving the number from the carrier index gives 1, 3 and 4 for the first case, and leaves the error status at 4 in all three.

I use ia + 1 for the scalars and nCarriers + 1 for the error status, which makes the separate counter unnecessary. Advancing icc for every carrier would give the same numbers, but it would keep a second variable that only mirrors the loop index. Filling a skipped carrier's number with its scalar list is also possible, but that would present values for a carrier nobody asked to measure, so I leave the number unused. The comments that describe the compact numbering have to change too.

Setups where every carrier is measured keep their numbers, as does a skip confined to the last carriers, except that the error status then moves. Both the EVM and the CEVM measurement construct this serializer, so both pick up the new numbering. Whether the base class accepts a gap between numbers still has to be checked. A test should pin [true, false, true], all flagged and none flagged, asserting both the numbers and the lists behind them.

@@ -1,7 +1,8 @@
 /*
- * Adds EVM measurement results to the base serializer in a fixed order: one scalar-result list for
- * each carrier flagged for measurement, then the error-status list. measureCarrier must hold at
- * least nCarriers entries.
+ * Adds EVM measurement results to the base serializer under fixed numbers: the scalar-result list of
+ * each carrier flagged for measurement goes under its carrier index plus 1, and the error-status
+ * list goes under nCarriers + 1. A carrier that is not flagged leaves its number unused.
+ * measureCarrier must hold at least nCarriers entries.
  */
 using BriroDor.Application;
 using BriroDor.Application.Sa9020a;
@@ -24,15 +25,14 @@
             Keysight.SA.Data.IBooleanParameterArray measureCarrier = _dataDictionary.SafeGet<Keysight.SA.Data.IBooleanParameterArray>(
                 ProfileKeys.lteFddEvmKeys.MEASURE_CARRIER);
 
-            // icc counts from 1 and advances only for measured carriers. With three carriers
-            // flagged [true, false, true], SCALAR_RESULTS and SCALAR_RESULTS2 get 1 and 2, and the
-            // error status gets 3.
-            int icc = 1;
+            // Result numbers count from 1 and do not depend on which carriers are measured. With
+            // three carriers flagged [true, false, true], SCALAR_RESULTS and SCALAR_RESULTS2 get
+            // 1 and 3, and the error status gets 4.
             string keySuffix = string.Empty;
             for (int ia = 0; ia < nCarriers; ia++)
             {
                 // Carrier 0 keeps the empty suffix and every other carrier appends its index, so
-                // key names follow the carrier index, not icc.
+                // key names follow the carrier index, as the result numbers do.
                 if (ia != 0)
                 {
                     keySuffix = ia.ToString();
@@ -41,11 +41,11 @@
                 if (measureCarrier[ia].Value)
                 {
                     base.AddMeasResult(
-                        icc++, _dataDictionary.SafeGet<Keysight.SA.Data.IListParameter>(
+                        ia + 1, _dataDictionary.SafeGet<Keysight.SA.Data.IListParameter>(
                             ProfileKeys.lteFddEvmKeys.SCALAR_RESULTS + keySuffix).Value);
                 }
             }
-            base.AddMeasResult(icc, _dataDictionary.SafeGet<Keysight.SA.Data.IListParameter>(
+            base.AddMeasResult(nCarriers + 1, _dataDictionary.SafeGet<Keysight.SA.Data.IListParameter>(
                 ProfileKeys.lteFddEvmKeys.ERROR_STATUS).Value);
         }
     }
